In the editor, a light's gizmo says nothing about which light rig the light belongs to. In a scene with several rigs, someone has to select each light and read its rig setting to find out, and a light attached to the wrong rig is easy to miss. Lights should offer a per-light option that draws a line from the light to its rig, with the rig end clearly marked. It should be off by default, draw nothing for a light without a rig, stay hidden whenever ShowGizmo is off, and be readable and writable through fast access like the other light settings.

Today the editor update of a light has one decision to make: if ShowGizmo is true it calls DrawVisual, otherwise it does nothing. No step there looks at the rig, and ShowGizmo is a plain on/off switch for the marker as a whole. The relationship between a light and its rig therefore exists only as data. Someone arranging a scene with two or three rigs gets no visual cue that a light is attached to the wrong one.

I want a second boolean next to ShowGizmo, which I call ShowRigLink. As an auto-property that nothing initialises to true, it starts false, so existing scenes look as they do now until someone turns it on. I put it under the 999.LightRig category because it concerns the rig rather than the light's own display. Its summary says that it depends on ShowGizmo, since the two names alone do not make that clear.

The obvious alternative is to draw the line inside DrawVisual. I decide against it because that method is virtual and subclasses replace it. The omni light overrides it and calls the base version, but another light may override it without doing so, and the link would then silently vanish for that type. Calling a separate private method from OnEditorUpdate, straight after DrawVisual, keeps the link independent of how a subclass draws itself. A subclass that overrides OnEditorUpdate itself would still have to call the base; whether any does is something to check.

Keeping the call inside the ShowGizmo block is deliberate. ShowGizmo reads as the switch that clears a light's drawing from the view, and a line that survived it would be a surprise. Of the four combinations of the two flags, only both true draws a link. With ShowGizmo true and ShowRigLink false the update calls DrawVisual and nothing else, exactly as now.

The rig itself comes from GetParentLightRig, so the line should point at the same rig the rest of the light code uses, probably including one inferred from the parent object rather than set explicitly. It can return null, in which case nothing is drawn. It may also hand back a rig whose GameObject has since gone away, so I check for a missing or disposed object before reading WorldPosition. A line to nowhere is worse than no line, and an exception on every editor update would be worse still.

Take a light at (0, 4, 0) whose rig sits at (10, 4, 0), with ShowGizmo on. Under the present code only DrawVisual runs, and nothing relates the two positions. With ShowRigLink on, a white line runs from (0, 4, 0) to (10, 4, 0), and three short lines cross at the rig, the first from (9.9, 4, 0) to (10.1, 4, 0). The cross matters because a bare line does not say which end is the rig. If light and rig share a position, the line has no length but the cross still shows.

The property also has to be reachable by token, because the accessors at the bottom list the members of this class by number. Today token 15 at level 0 falls to the default case in both accessors and throws FastAccessException. I give ShowRigLink that number in the write switch, the read switch and the key map, leaving tokens 1 to 14 as they are so that anything holding one keeps working. The map's initial capacity and the comment counting its entries both say 14, so both move to 15. Forgetting one of the three places would be the easiest mistake here.

A test should pin down that ShowRigLink is false on a new light, and that writing true through the key for ShowRigLink and reading it back gives true. With a way to observe the drawn lines, it should also cover a light without a rig, a light whose rig object is disposed, and ShowGizmo off with ShowRigLink on, each of which must draw no link. The positive case is the example above: one line between the two positions plus the three that form the cross.

@@ -38,6 +38,13 @@
         /// Show or hide the gizmo color.
         /// </summary>
         public bool ShowGizmo { get; set; }
+
+        /// <summary>
+        /// Draws a line from the light to its light rig in the editor. Off by default, and it has
+        /// no effect while ShowGizmo is off.
+        /// </summary>
+        [Category("999.LightRig")]
+        public bool ShowRigLink { get; set; }
 
         #endregion Public Properties
 
@@ -264,7 +271,33 @@
             if (ShowGizmo)
             {
                 DrawVisual();
-            }
+                if (ShowRigLink)
+                {
+                    DrawRigLink();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a white line from the light to its rig and a small cross at the rig end. Nothing
+        /// is drawn for a light without a rig or when the rig's GameObject is gone.
+        /// </summary>
+        void DrawRigLink()
+        {
+            var rig = GetParentLightRig();
+            if (rig == null || rig.GameObject == null || rig.GameObject.IsDisposed())
+            {
+                return;
+            }
+
+            float size = 0.1f;
+            Color color = Color.White;
+            var rigPosition = rig.GameObject.WorldPosition;
+
+            DrawDebug.DrawLine(this.Position, rigPosition, color);
+            DrawDebug.DrawLine(new Vector3(-size, 0.0f, 0.0f) + rigPosition, new Vector3(size, 0.0f, 0.0f) + rigPosition, color);
+            DrawDebug.DrawLine(new Vector3(0.0f, -size, 0.0f) + rigPosition, new Vector3(0.0f, size, 0.0f) + rigPosition, color);
+            DrawDebug.DrawLine(new Vector3(0.0f, 0.0f, -size) + rigPosition, new Vector3(0.0f, 0.0f, size) + rigPosition, color);
         }
 
         /// <summary>
@@ -388,6 +421,7 @@
                 case 10: ParentLightRigPath = (string)value; break;
                 case 13: Order = (global::System.Int64)value; break;
                 case 14: OrderStr = (string)value; break;
+                case 15: ShowRigLink = (bool)value; break;
                 default: throw new FastAccessException(token);
             }
         }
@@ -414,6 +448,7 @@
                 case 12: return Position;
                 case 13: return Order;
                 case 14: return OrderStr;
+                case 15: return ShowRigLink;
                 default: throw new FastAccessException(token);
             }
         }
@@ -423,9 +458,9 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     protected static int jhj(FastTokenKey fastTokenKey, int level) {
-        // Built on the first call, with 14 entries matching the cases of the accessors above.
+        // Built on the first call, with 15 entries matching the cases of the accessors above.
         if (__FastAccessMap == null) {
-            __FastAccessMap = new Dictionary<FastTokenKey, int>(14) {
+            __FastAccessMap = new Dictionary<FastTokenKey, int>(15) {
                 [new FastTokenKey("[Game.dll]Game.LightGameComponent", "gizmoColor")] = 1,
                 [new FastTokenKey("[Game.dll]Game.LightGameComponent", "parentLightRigGO")] = 2,
                 [new FastTokenKey("[Game.dll]Game.LightGameComponent", "parentLightRig")] = 3,
@@ -440,6 +475,7 @@
                 [new FastTokenKey("[Game.dll]Game.LightGameComponent", "Position")] = 12,
                 [new FastTokenKey("[Game.dll]Game.LightGameComponent", "Order")] = 13,
                 [new FastTokenKey("[Game.dll]Game.LightGameComponent", "OrderStr")] = 14,
+                [new FastTokenKey("[Game.dll]Game.LightGameComponent", "ShowRigLink")] = 15,
             };
         }
         int vtoken;
